When someone switches the not first order evaluation on a channel that is already displayed, the channel rebuilds its two not first order sources but tells nobody. Anything bound to them keeps showing the previous evaluation. This part of the channel also does not pass on a change of the analysis's on/off state or of its upper range limit. Bindings should be notified when the sources, the evaluation, the activation state or the upper limit change, and must never see one source from the new evaluation next to one from the old. The values themselves must stay as they are.

The channel view model takes its not first order settings from the analysis view model. At the moment InitNotFirstOrderSources registers one weak handler, for "NotFirstOrderEvaluation", and that handler does a single thing: it calls UpdateNotFirstOrderSources. The rebuild is correct, but NotFirstOrderDataSource and NotFirstOrderBlockDataSource have private setters that raise nothing, and the comment above the first one says outright that bindings are not told when the evaluation switches the source. So the object holds the right values and nobody is prompted to read them.

The activation state and the range have a related gap. NotFirstOrderMeasuringRangeMax reads straight through to the analysis view model, so a fresh read is always right. But the one registration in InitNotFirstOrderSources covers the evaluation only, so a change of the range or of the on/off state goes nowhere from here. For a WPF binding on the channel that amounts to a stale value, because a binding does not read again without a notification for the property it is bound to.

Take a range that goes from 20 to 50 while the channel is displayed. Under the present lines NotFirstOrderMeasuringRangeMax returns 50 if somebody asks, yet this code raises no event, so a gauge bound to it keeps its end at 20. With the new registration the same change raises PropertyChanged for NotFirstOrderMeasuringRangeMax, the binding reads again and gets 50. NotFirstOrderMeasuringRangeMin is the constant 0, so it needs no notification.

For the evaluation, suppose a view has read both sources and the user then picks a different one. Today the handler replaces both objects, the view keeps the pair it fetched earlier, and its reading still belongs to the old evaluation while NotFirstOrderEvaluation already returns the new one. Afterwards the handler rebuilds as before and then announces NotFirstOrderDataSource, NotFirstOrderBlockDataSource and NotFirstOrderEvaluation, in that order.

The obvious alternative is to give the two source properties backing fields and raise from their setters. I decide against it because the documentation of UpdateNotFirstOrderSources makes a point of keeping the two paired. A setter that raises at once would let a listener run between the two assignments, where it could read the new address next to the old block source. Raising after the method has returned means every listener sees a complete pair, whichever of the notifications it reacts to.

I also keep the raising out of UpdateNotFirstOrderSources itself. InitNotFirstOrderSources calls that method once directly to fill the sources, probably while the object is still being constructed. Nobody can usefully listen at that point, and raising there could reach overridable code in a derived class before its own constructor has run. With the announcements in the handler, the first fill stays as quiet as it is today and only a later change is published.

For the other two settings I first think of one shared handler that looks at the property name in the event arguments. That runs into a detail of PropertyChangedEventManager: an event with a null or empty property name, which means that everything may have changed, is delivered to every registration regardless of its name. One handler registered three times would be called three times for such an event, and it would have to treat the empty name as a case of its own on each call.

Separate handlers avoid this. An event with an empty name then reaches each of the three once, which gives one rebuild of the sources and five notifications in total: three from the evaluation handler, one for NotFirstOrderAnalysisActiv and one for NotFirstOrderMeasuringRangeMax. Today the same event also causes one rebuild, so that behaviour is kept and only the announcements are new.

The registrations stay weak, like the existing one, so the analysis view model still does not keep the channel alive. I switch the property names to nameof on the analysis view model's members. For the evaluation this yields exactly the same string as the literal, and for the two new ones it rules out a misspelled name that would silently never match. The names also differ between the two objects: NotFirstOrderActiv there is NotFirstOrderAnalysisActiv here, and NotFirstOrderMeasuringRange there is NotFirstOrderMeasuringRangeMax here, so each handler has to raise the channel's own name and not pass on the one it received.

Two things still have to be checked. The analysis view model probably raises PropertyChanged for its activation state and range as it evidently does for the evaluation; if it does not, the new registrations are harmless but have no effect. It is also possible that another part of this class already announces one of these properties, in which case a binding merely reads the same value twice. No signature or value changes, so code that reads these properties without listening gets what it gets now.

Some comments have to move along. The one in InitNotFirstOrderSources says that registration happens only for the evaluation, and the one on NotFirstOrderDataSource says that bindings are not told; both become false. UpdateNotFirstOrderSources should state that announcing is left to its caller, because otherwise somebody who adds a second call later would recreate the silent switch. The remaining properties get a short remark on when they are announced.

A test should switch the evaluation on the analysis view model, record the channel's notifications and, inside the listener, read both sources on the very first one, checking that both are already the new objects. It should change the range and the activation state separately and expect exactly the matching channel property each time, with the source objects left untouched. A last case raises the event with an empty property name and expects each of the five properties once, which pins down the choice of separate handlers.

@@ -275,11 +275,18 @@
 
         private void InitNotFirstOrderSources()
         {
-            // Registers only for changes of "NotFirstOrderEvaluation", and weakly, so the analysis
-            // view model does not hold this channel alive; other property changes of the analysis
-            // view model do not rebuild the sources.
+            // Each registration is limited to one property and held weakly, so the analysis view
+            // model does not hold this channel alive. Only a change of the evaluation rebuilds the
+            // sources; the activation state and the range are merely passed on to the bindings.
             PropertyChangedEventManager.AddHandler(_analysisViewModel, _analysisViewModel_PropertyChanged,
-                "NotFirstOrderEvaluation");
+                nameof(_analysisViewModel.NotFirstOrderEvaluation));
+
+            // Separate handlers instead of a shared one: an event with an empty property name
+            // reaches every registration, so a shared handler would run several times for it.
+            PropertyChangedEventManager.AddHandler(_analysisViewModel, _analysisViewModel_NotFirstOrderActivChanged,
+                nameof(_analysisViewModel.NotFirstOrderActiv));
+            PropertyChangedEventManager.AddHandler(_analysisViewModel, _analysisViewModel_NotFirstOrderMeasuringRangeChanged,
+                nameof(_analysisViewModel.NotFirstOrderMeasuringRange));
 
             // Fills the sources once right away, because the handler only fires on a later change
             // and the properties would otherwise stay null until the evaluation is switched.
@@ -293,12 +300,37 @@
         private void _analysisViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             UpdateNotFirstOrderSources();
+
+            // Announced only after both sources are replaced, so a binding that reacts to one of
+            // them never reads the other one from the previous evaluation.
+            RaisePropertyChanged(nameof(NotFirstOrderDataSource));
+            RaisePropertyChanged(nameof(NotFirstOrderBlockDataSource));
+            RaisePropertyChanged(nameof(NotFirstOrderEvaluation));
+        }
+
+        /// <summary>
+        /// Passes a change of the activation state on under this channel's own property name. The
+        /// sources do not depend on the activation state and are left alone.
+        /// </summary>
+        private void _analysisViewModel_NotFirstOrderActivChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(NotFirstOrderAnalysisActiv));
+        }
+
+        /// <summary>
+        /// Passes a change of the measuring range on. Only the upper limit is announced, because
+        /// the lower limit is fixed.
+        /// </summary>
+        private void _analysisViewModel_NotFirstOrderMeasuringRangeChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(NotFirstOrderMeasuringRangeMax));
         }
 
         /// <summary>
         /// Keeps NotFirstOrderDataSource and NotFirstOrderBlockDataSource paired: both are set in
         /// the same branch, so the FIFO index and the status field always describe the same
-        /// evaluation.
+        /// evaluation. Raises no change notification itself; a caller that runs after the initial
+        /// fill has to announce both properties once this method has returned.
         /// </summary>
         private void UpdateNotFirstOrderSources()
         {
@@ -340,7 +372,8 @@
         ///     Not First order is activ or not.
         /// </summary>
         /// <value>
-        ///     Holds activation state of not first order analysis.
+        ///     Holds activation state of not first order analysis. A change in the analysis view
+        ///     model is announced as a change of this property.
         /// </value>
         public bool NotFirstOrderAnalysisActiv => _analysisViewModel.NotFirstOrderActiv;
 
@@ -349,11 +382,16 @@
         /// </summary>
         public double NotFirstOrderMeasuringRangeMin => 0;
 
+        /// <summary>
+        /// The configurable upper range limit. A change of the range in the analysis view model is
+        /// announced as a change of this property.
+        /// </summary>
         public double NotFirstOrderMeasuringRangeMax => _analysisViewModel.NotFirstOrderMeasuringRange;
 
         /// <summary>
         /// Read live from the analysis view model, so it can differ from the sources only between a
-        /// change and the handler call.
+        /// change and the handler call. The change is announced after the sources are rebuilt, so a
+        /// reader that follows the notification finds matching sources.
         /// </summary>
         public NotFirstOrderEvalEnum NotFirstOrderEvaluation => _analysisViewModel.NotFirstOrderEvaluation;
 
@@ -371,12 +409,17 @@
         }
 
         /// <summary>
-        /// Set only by UpdateNotFirstOrderSources; the private setter raises no change
-        /// notification, so bindings are not told when the evaluation switches the source.
+        /// Set only by UpdateNotFirstOrderSources. The private setter raises no change
+        /// notification; the handler for the evaluation announces the new source as soon as
+        /// NotFirstOrderBlockDataSource is replaced as well.
         /// </summary>
         public BlockAddress NotFirstOrderDataSource { get;
             private set; }
 
+        /// <summary>
+        /// Set and announced together with NotFirstOrderDataSource, so both always belong to the
+        /// same evaluation when a change notification arrives.
+        /// </summary>
         public BlockDataSource NotFirstOrderBlockDataSource { get;
             private set; }
 
